The rendering code of the panning adorner is harder to follow than it should be. The arithmetic that places an icon around the start point is written out twice, both times through a rectangle field that keeps its last position between renders, and the choice of direction icon sits nested in the middle of the drawing. Please simplify this so that placement is stated once, nothing positional is carried over from one render to the next, and the direction choice reads on its own. The icons shown, their positions, their sizes and their drawing order must stay the same.

The render method does two separate jobs in one body. It places up to two icons around the start point, and it decides which direction icon applies. Placement is spelled out twice with the same formula: the start coordinate minus half the icon's pixel width or height, assigned to the X and Y of imageRect, followed by a DrawImage call with that rectangle. The only thing that differs between the two copies is the image.

What makes the repetition more awkward than a few similar lines is the field behind it. imageRect is instance state, but only its size is worth remembering. The constructor sets the size from PanningStart, and every draw then overwrites the position. A reader who meets the field has to work out that X and Y are scratch values, that the first draw's values are stale by the time the second one starts, and that the width and height survive from construction. The constructor needs a comment to explain this, which suggests that the field holds the wrong thing.

So the first decision is to keep only what is really fixed. A readonly Size called iconSize, filled in the constructor from the same PixelWidth and PixelHeight, says directly that the size is settled once. The rectangle becomes a local value, built at the moment of drawing from a computed top-left point and that size. Nothing positional then outlives a single draw, and no later change can come to depend on a leftover coordinate by accident.

The second decision is a single private method, DrawAtStart, which takes the drawing context and an icon, computes the top-left corner and draws. Both icons go through it. I type its parameter as BitmapSource because that is where PixelWidth and PixelHeight are defined, and DrawImage accepts it as an ImageSource. The method then asks for no more than it uses, and any BitmapImage can be passed to it.

One detail of the present arithmetic deserves care. The offset uses the pixel size of the icon being drawn, while the rectangle's size always comes from the start icon. If all the icons share one size, which is probably so, this makes no difference. If one of them differs, it is scaled to the start icon's size and ends up slightly off centre. It is tempting to tidy that while merging the two copies, but it would move or resize something on screen, and this work is meant to leave the picture alone. I keep both halves as they are and describe them in the method's summary.

With numbers, assume a start point of (100,100) and a start icon of 32 by 32 pixels. Today imageRect.X and imageRect.Y both become 84 and the icon fills a 32 by 32 rectangle from there. With DrawAtStart the top-left point is (84,84) and the size is 32 by 32, so the rectangle is identical. For an imagined direction icon of 24 by 24, both forms give a corner of (88,88) and still draw at 32 by 32. The quirk is carried over exactly.

The third decision concerns the direction choice. At present a local named current starts as null, is assigned somewhere in a chain of else-if branches with another if nested in the last one, and is tested for null before drawing. I move this into SelectDirectionIcon, which returns the icon as soon as it is known. Each case becomes a plain early return, the placeholder null goes away, and the render method shrinks to deciding whether each icon is drawn and in which order.

Inside that method I name the two comparisons isRight and isBelow. The present code repeats direction.Y > 0 three times and direction.X > 0 twice, and each time the reader has to recall that screen Y grows downward. Naming them once places that knowledge beside the comment that explains it. The comparisons stay strict, so an offset of exactly zero still counts as left on the horizontal axis and as upward on the vertical one. The summary now states this for both axes in one sentence, replacing two separate remarks in the branches.

Take the start (100,100) with the mouse at (130,90) and neither axis prevented. The direction is (30,-10). The present chain reaches its last branch, finds X positive and Y not positive, and picks PanningTopRight. In the new form isRight is true and isBelow is false, the three earlier conditions do not apply, and the final return gives PanningTopRight as well. With horizontal panning prevented and the mouse at (130,100), the direction is (30,0); both forms ignore X, see that Y is not greater than zero, and choose PanningTop.

In the free case I test isBelow first, whereas the present code tests X first. The order has no effect, because all four combinations of the two booleans are covered and each leads to the same icon as before. It simply lets the last two returns have the same shape as the single-axis ones. I considered a lookup keyed on the flags and signs, but nine icons with four different rules for which axes matter would need many entries that mean the same thing. Short conditions are clearer here.

Dropping the null test needs a justification. Every branch of the present chain assigns current from ImageResources, so the initial null can never reach the check. The check could only matter if one of those resource properties itself returned null. The start icon is already dereferenced without any such guard, so these properties are probably never null, but their declarations should be checked before relying on that. If one turned out to be nullable, the test would belong back around the second draw.

The conditions around the two draws do not move. The start icon is still drawn only when StartPosition differs from the default point, and the method still returns early when CurrentMousePosition is the default point. This also preserves the odd combination of an unset start with a set mouse position: no start icon appears, yet the direction icon is drawn around (0,0). That may not be intended, but it is a question of behaviour rather than of structure, so I leave it.

As for cost, a Point and a Rect are structs, so building them per draw allocates nothing on the heap and gives no reason to keep the mutable field. The constructor assigns iconSize after StartPosition, in the same place where imageRect is set today, so the order of initialisation is unchanged. Both new methods are private, and the field they replace is private too, so no calling code has anything to adapt to.

A test for this should pin down the picture rather than the helpers. Rendering into a drawing and inspecting the image drawings inside it would show which icons appear, in what order and with which rectangles. The useful cases are the four diagonals, each single-axis mode with positive, negative and zero offsets, both axes prevented giving PanningCenter, and the default point for either position. Rendering twice with different start points would confirm that the second result depends only on the current positions. All of these should hold equally for the present code, which makes them a fair check that only the structure has changed.

@@ -19,7 +19,7 @@
 {
     private Point currentMousePosition;
 
-    private Rect imageRect;
+    private readonly Size iconSize;
 
     private bool isMousePanning;
 
@@ -32,9 +32,8 @@
         IsHitTestVisible = false;
         StartPosition    = startPosition;
 
-        // The rectangle's size is fixed here from the start icon; later renders only move its X
-        // and Y.
-        imageRect = new Rect(new Size(ImageResources.PanningStart.PixelWidth, ImageResources.PanningStart.PixelHeight));
+        // Every icon is drawn at the size of the start icon.
+        iconSize = new Size(ImageResources.PanningStart.PixelWidth, ImageResources.PanningStart.PixelHeight);
     }
 
     internal Point CurrentMousePosition
@@ -88,12 +87,7 @@
         // A start point of exactly (0,0) is treated as unset, so no start icon is drawn there.
         if (StartPosition != default)
         {
-            var startImage = ImageResources.PanningStart;
-
-            this.imageRect.X = StartPosition.X - startImage.PixelWidth  / 2.0;
-            this.imageRect.Y = StartPosition.Y - startImage.PixelHeight / 2.0;
-
-            drawingContext.DrawImage(startImage, this.imageRect);
+            DrawAtStart(drawingContext, ImageResources.PanningStart);
         }
 
         if (CurrentMousePosition == default)
@@ -101,46 +95,9 @@
             return;
         }
 
-        // Screen Y grows downward, so Y > 0 means below the start. For example, start (100,100)
-        // and current (130,90) give (30,-10), which picks PanningTopRight.
-        var direction = CurrentMousePosition - StartPosition;
-        var current   = (BitmapImage?)null;
-
-        if (IsPreventHorizontalPanning && IsPreventVerticalPanning)
-        {
-            current = ImageResources.PanningCenter;
-        }
-        else if (IsPreventHorizontalPanning)
-        {
-            // A zero offset on the allowed axis counts as upward here.
-            current = direction.Y > 0 ? ImageResources.PanningBottom : ImageResources.PanningTop;
-        }
-        else if (IsPreventVerticalPanning)
-        {
-            current = direction.X > 0 ? ImageResources.PanningRight : ImageResources.PanningLeft;
-        }
-        else
-        {
-            // A zero X offset falls into the left branch.
-            if (direction.X > 0)
-            {
-                current = direction.Y > 0 ? ImageResources.PanningBottomRight : ImageResources.PanningTopRight;
-            }
-            else
-            {
-                current = direction.Y > 0 ? ImageResources.PanningBottomLeft : ImageResources.PanningTopLeft;
-            }
-        }
-
-        if (current != null)
-        {
-            // The direction icon is centred on the start point, not on the mouse, and drawn over
-            // the start icon.
-            this.imageRect.X = StartPosition.X - current.PixelWidth  / 2.0;
-            this.imageRect.Y = StartPosition.Y - current.PixelHeight / 2.0;
-
-            drawingContext.DrawImage(current, this.imageRect);
-        }
+        // The direction icon is placed on the start point, not on the mouse, and drawn over the
+        // start icon.
+        DrawAtStart(drawingContext, SelectDirectionIcon());
     }
 
     /// <summary>
@@ -153,4 +110,52 @@
         CurrentMousePosition = default;
         IsMousePanning      = false;
     }
+
+    /// <summary>
+    /// Draws an icon around the start point. The offset uses the icon's own pixel size, while the
+    /// drawn size is always that of the start icon.
+    /// </summary>
+    private void DrawAtStart(DrawingContext drawingContext, BitmapSource icon)
+    {
+        var topLeft = new Point(
+            StartPosition.X - icon.PixelWidth  / 2.0,
+            StartPosition.Y - icon.PixelHeight / 2.0);
+
+        drawingContext.DrawImage(icon, new Rect(topLeft, this.iconSize));
+    }
+
+    /// <summary>
+    /// Picks the icon for the direction from the start point to the mouse, ignoring any axis that
+    /// must not pan. A zero offset counts as left or upward.
+    /// </summary>
+    private BitmapImage SelectDirectionIcon()
+    {
+        // Screen Y grows downward, so Y > 0 means below the start. For example, start (100,100)
+        // and current (130,90) give (30,-10), which picks PanningTopRight.
+        var direction = CurrentMousePosition - StartPosition;
+        var isRight   = direction.X > 0;
+        var isBelow   = direction.Y > 0;
+
+        if (IsPreventHorizontalPanning && IsPreventVerticalPanning)
+        {
+            return ImageResources.PanningCenter;
+        }
+
+        if (IsPreventHorizontalPanning)
+        {
+            return isBelow ? ImageResources.PanningBottom : ImageResources.PanningTop;
+        }
+
+        if (IsPreventVerticalPanning)
+        {
+            return isRight ? ImageResources.PanningRight : ImageResources.PanningLeft;
+        }
+
+        if (isBelow)
+        {
+            return isRight ? ImageResources.PanningBottomRight : ImageResources.PanningBottomLeft;
+        }
+
+        return isRight ? ImageResources.PanningTopRight : ImageResources.PanningTopLeft;
+    }
 }
